The live screen has no way to recover when it has nothing to show. If the header cannot be fetched, the loading overlay disappears and the user sees a blank screen. The same happens when the header arrives but no program is currently live. An exception thrown during the fetch is not handled at all. The only way out is to leave the screen and come back.

The screen should tell the user why it is empty and offer a retry that fetches the header again and rebuilds the list. A failed fetch should be treated the same way as a missing header.

Right now the header is fetched once. In `OnCreate` a `Handler` posts an async lambda with a 500 ms delay. The lambda runs `new MenuService().GetHeader()` inside `Task.Run`, assigns the result to `header`, and then builds one `live_list_item` row per program whose `Live` flag is set. There are two ways the screen ends up empty. When `header` is null, the lambda calls `HideLoading()` and returns. When every program has `Live` false, the loop adds nothing and `HideLoading()` runs at the end. In both cases `layPrograms` stays empty and nothing on screen explains it. Nothing lets the user try again either, because the fetch code exists only as an anonymous lambda handed to `PostDelayed`.

There is a third path, which is worse. If `GetHeader` throws, the exception comes out of the `await` inside an async lambda that the handler invokes as a plain action. Nothing catches it, so it probably takes the app down instead of showing an empty screen.

The fix has to make the load repeatable, so the first step is to give the fetch-and-build logic a name that can be invoked more than once. I could extract it into a proper method, but that would push about seventy lines of view-building code four spaces to the left for no functional reason. Instead I keep the lambda where it is and assign it to an `Action` field, `loadPrograms`. `OnCreate` then posts that field with the same 500 ms delay. The body keeps its indentation and its behaviour on the first run. An async lambda assigned to `Action` is async void, which is exactly what the handler was already running, so it still resumes on the UI thread after the await and can touch views.

Since the load can now run again, it has to start from a clean list. Otherwise a second attempt would stack new rows or a new message under the old ones. So the lambda calls `layPrograms.RemoveAllViews()` before fetching. I also add an `isLoading` flag that the lambda sets on entry and clears on both exit paths, and a second run is ignored while one is in flight. In practice the retry button disappears as soon as a load starts, because `RemoveAllViews` removes it. The flag covers a second tap that is already queued in the same frame. The click handler checks the flag too, so it does not show the overlay for a load that will not start.

The fetch itself goes inside a try/catch. Any exception sets `header` to null, and the existing null branch then handles it. I considered giving a thrown exception its own message, but the user cannot act differently on the two cases, and one failure path keeps the screen's states simple. They are: loading, rows, or a message with a retry.

The empty state is built in code by a small method, `ShowEmptyState(string message)`. It adds a centred, padded `TextView` and a wrap-content `Button` centred through `LinearLayout.LayoutParams.Gravity`. The padding is 16 scaled by `Resources.DisplayMetrics.Density`, so it looks the same across screen densities. I build the views in code rather than adding them to `activity_live`, so the layout file does not change and the views live inside `layPrograms`. That way `RemoveAllViews` at the start of the next load clears them along with any rows. A view in the layout would need separate show and hide logic that could drift out of step with the list.

The retry button's click handler calls `ShowLoading(false)`, exactly as `OnCreate` does, and then invokes `loadPrograms()` directly with no delay. The 500 ms delay only exists so the activity can finish starting before the fetch begins. On a retry the screen is already up and the user expects an immediate response.

The message texts are hard-coded in Spanish, matching the "En vivo" screen name the file already sends to analytics. There are two of them. "No se pudo cargar la programación." is used when the header is null or the fetch failed. "No hay programas en vivo en este momento." is used when the header loaded but nothing is live. To tell the second case apart I count the rows as they are added: `liveCount` starts at zero before the loop and goes up right after `layPrograms.AddView(view)`. If it is still zero after the loop, the empty state is shown before `HideLoading()`.

Two examples. First, `GetHeader` returns null. Today the overlay hides and the screen is blank. With the change, the overlay hides, `layPrograms` holds the failure text and a "Reintentar" button, and `isLoading` is false. Tapping the button shows the overlay, clears the list and fetches again.

Second, a header arrives with two programs, both with `Live` false. Today the loop adds nothing and the screen is blank after `HideLoading()`. With the change, `liveCount` is 0 after the loop, so the "no hay programas en vivo" text and the retry button appear. When a retry later returns a header where one of those programs has `Live` true, the list is cleared and exactly one row is built. That row's tags and click behaviour are unchanged, because the row-building code itself is untouched.

The click handler on each row, the tags it reads, the extras passed to `VideoActivity` and the external-app branch all stay as they are. So does `OnBackPressed`. The activity is still started through a plain intent from the base activity with no extras, and the first fetch still happens 500 ms after creation. Three comments need updating: the one above the fetch, to say it also runs on retry; the one on the null branch, which said the list is left empty; and a note on the new field explaining why the lambda is kept.

A test should pin down four things. First, a null header and a header with no live programs each leave `layPrograms` with exactly two children, the message and the button, and each uses its own text. Second, an exception from the fetch ends in the same state as a null header rather than crashing. Third, tapping retry clears those two views before any new rows appear, so repeated failures never accumulate more than one message. Fourth, a successful retry leaves only program rows in the list.

@@ -20,6 +20,9 @@
     {
         HeaderModel header = new HeaderModel();
         LinearLayout layPrograms;
+        // Runs the header fetch and fills the list. Kept so the retry button can run it again.
+        Action loadPrograms;
+        bool isLoading;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,21 +33,40 @@
             layPrograms = FindViewById<LinearLayout>(Resource.Id.layFix);
             ShowLoading(false);
             Handler handler = new Handler();
-            // The header is fetched 500 ms after creation, off the UI thread. The code after the
-            // await builds views, so it must stay on the UI thread.
-            handler.PostDelayed(async () =>
+            // The header is fetched 500 ms after creation, off the UI thread, and again whenever
+            // the retry button is tapped. The code after the await builds views, so it must stay
+            // on the UI thread.
+            loadPrograms = async () =>
             {
-                await Task.Run(() => {
-                    header = new MenuService().GetHeader();
-                });
+                // A retry tapped while a fetch is running is ignored.
+                if (isLoading)
+                    return;
+                isLoading = true;
+                // Clears rows or the empty message left by a previous attempt.
+                layPrograms.RemoveAllViews();
 
-                // A null header hides the loading overlay and leaves the list empty.
+                try
+                {
+                    await Task.Run(() => {
+                        header = new MenuService().GetHeader();
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failed fetch is handled like a missing header.
+                    header = null;
+                }
+
+                // A null header hides the loading overlay and shows the message with a retry button.
                 if (header == null)
                 {
+                    ShowEmptyState("No se pudo cargar la programación.");
                     HideLoading();
+                    isLoading = false;
                     return;
                 }
 
+                int liveCount = 0;
                 // Only programs flagged Live get a row.
                 foreach (var item in header.Program)
                 {
@@ -95,11 +117,45 @@
                             
                         };
                         layPrograms.AddView(view);
+                        liveCount++;
                     }
                 }
 
+                // The header loaded but nothing is live right now.
+                if (liveCount == 0)
+                {
+                    ShowEmptyState("No hay programas en vivo en este momento.");
+                }
+
                 HideLoading();
-            }, 500);
+                isLoading = false;
+            };
+            handler.PostDelayed(loadPrograms, 500);
+        }
+
+        // Adds a centred message and a retry button to the list. Retry shows the loading
+        // overlay again and reruns the fetch, which clears this message first.
+        void ShowEmptyState(string message)
+        {
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            var text = new TextView(this);
+            text.Text = message;
+            text.Gravity = GravityFlags.CenterHorizontal;
+            text.SetPadding(padding, padding, padding, padding);
+            layPrograms.AddView(text, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            var retry = new Button(this);
+            retry.Text = "Reintentar";
+            var retryParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            retryParams.Gravity = GravityFlags.CenterHorizontal;
+            retry.Click += delegate
+            {
+                if (isLoading)
+                    return;
+                ShowLoading(false);
+                loadPrograms();
+            };
+            layPrograms.AddView(retry, retryParams);
         }
 
         public override void OnBackPressed()
